The device test checks each device record by packing its fields into float arrays and comparing them with a single assert. When one value is wrong, the failure gives only a position in an unnamed array, so whoever reads it has to count along the initializer to find the field. The packing also forces whole-number fields such as step indexes and result counts into float literals. Each field of a device summary and step row should have its own check that names the field, with the same expected values and exact comparisons.

The first test in this file reads one summary and one step row for each kind of transient device: pump, turbine, hydropneumatic tank, air valve, valve and surge tank. For every record it builds two float arrays, one of expected literals and one of property reads, and hands both to Assert.Equal. The method's doc comment gives the reason outright: values are packed so that one assert covers a whole record. That saves lines, but it makes the failure output worse.

When two arrays differ, the assertion reports the first position where they differ and prints both arrays. It never names the property. The air valve and valve summaries each hold eight values, so a mismatch at position 5 of the air-valve summary means counting through MinVolume, MaxVolume, MinHead, MaxHead and MinMass to learn that MaxMass was the field at fault. The comments around these asserts already tie single fields together, for example "MinAirFlowOut of -0.05 equals the AirFlowOut of step 2". That shows the reader cares about individual fields, while the asserts hide them.

The second weakness is the float packing itself. TimeStepIndex and TransientResultCount are whole-number facts, a step position and a count of steps, yet they sit in float arrays next to speeds and heads. The pump comment admits it: "TransientResultCount is packed as a float beside the speeds." Every element of the array is converted to float, so the expected values have to be written as 1f, 2f and 3f. The code never states what the field is. It only states that the field fits into a float.

The fix I want is one Assert.Equal per field, with the expected value first and the property read second, in the order the arrays use today. For float fields the expected literal keeps its f suffix, so the generic overload compares float with float, just as the array comparison compared its elements. For TimeStepIndex and TransientResultCount I can write plain whole numbers, 1, 2 and 3. Type inference on Assert.Equal then picks the wider of the literal's type and the property's type. Whether the property is an integer type or a float, the comparison stays exact and the test compiles. I do not need to know the declared type, and I do not change what the reader has to return.

I considered a tuple of named values instead of separate asserts. A tuple comparison also requires the element types to line up exactly. It prints both tuples on failure, still without field names, so it solves only half the problem. Splitting into separate asserts is the plainest idiom, and it matches how the hydropneumatic tank theory later in the file already checks its values one at a time.

I keep the count and ID checks at the top of the method as arrays. They are homogeneous integers, one per device kind, and the comment above them explains which element ID is absent and why. Their array form is not the awkward one. The doc comment still needs to change, though, because it claims every record is packed. It will say that only the counts and IDs are packed and that each device record field has its own assert, so a failure names the field.

Here is a concrete failure. Suppose the reader returned 1781 for the pump's MaxSpeed. Under the present lines the failure would show the expected array { 1200, 1780, 3 }, the actual { 1200, 1781, 3 } and a mismatch at position 1. Under the new lines the failing line is Assert.Equal(1780f, pump.MaxSpeed), and its expected 1780 and actual 1781 point straight at the field. A second case: if the tank's step row carried TimeStepIndex 2 instead of 1, today's message would flag position 0 of { 1, 28, 2, 0.1 }. After the change it flags Assert.Equal(1, tankStep.TimeStepIndex).

Nothing is loosened. I add no precision arguments and no tolerances. Every literal keeps its exact value, including the signed -0.05 on the air valve and the 0.1 and 0.01 fractions, so these comparisons stay exactly as strict as the element comparisons inside the arrays. No field goes unchecked: the step rows check the same fields as before, and the air-valve, valve and surge-tank step rows still omit TimeStepIndex as they do today. The list indexes [0], [1] and [2] stay as they are, and so do the reads from the loaded reader.

One behavioural difference is worth stating. A test with many asserts stops at the first failure, and the array assert also reported only its first difference, so the information per run is about the same. The difference is that the stopping point is now a named line instead of an array position. If several fields of one record were wrong at once, a developer would see them one run at a time either way. The array printout did show all values together, but without telling which index was which property.

The comments must stay true. The pump comment about packing as a float becomes false, so I reword it to say that TransientResultCount is written as the whole number 3, matching the run's three timesteps. The turbine comment about index 2 being the last step, the tank comment linking step 1's gas volume to MinGasVolume, the air-valve comment about signed extremes, the valve comment about closure bracketing, and the surge-tank comment about step 2 matching the minimums all still describe the values being checked. Those values are unchanged, so those comments stay as they are.

Nothing outside this method is affected. The gas-pressure theory and the scenario test already assert per field and use no packing, and the nested data set class holds no asserts. The second test already asserts single fields. No public name changes, because the only names involved belong to the reader and its result interfaces, which I only read. What the suite should pin down after this work is exactly what it pins down today, field for field. The gain is that a regression in the reader's device parsing will name the field it broke.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Each kind of device has one device, so index [0] is that device's summary. For the step
-        /// lists, index n is the device's timestep n, as the TimeStepIndex checks show. Values are
-        /// packed into arrays so that one assert covers a whole record.
+        /// lists, index n is the device's timestep n, as the TimeStepIndex checks show. Only the
+        /// counts and IDs are packed into arrays. Each field of a device record has its own assert,
+        /// so a failing check names the field it is about.
         /// </summary>
         [Fact]
         public void ReadsEachDeviceSummaryAndItsTimesteps()
@@ -45,48 +46,93 @@
                 reader.GetAirValveIds()[0], reader.GetValveIds()[0], reader.GetSurgeTankIds()[0] });
 
             IHammerPumpResultData pump = reader.GetAllPumpResultData()[0];
-            // TransientResultCount is packed as a float beside the speeds. Its value of 3 matches
-            // the run's three timesteps.
-            Assert.Equal(new float[] { 1200f, 1780f, 3f }, new float[] { pump.MinSpeed, pump.MaxSpeed, pump.TransientResultCount });
+            Assert.Equal(1200f, pump.MinSpeed);
+            Assert.Equal(1780f, pump.MaxSpeed);
+            // TransientResultCount is written as the whole number 3, which matches the run's three
+            // timesteps.
+            Assert.Equal(3, pump.TransientResultCount);
             IHammerTransientPumpResultData pumpStep = reader.GetAllTransientPumpResultData()[1];
-            Assert.Equal(new float[] { 1f, 9f, 1500f, 96f, 150f }, new float[] { pumpStep.TimeStepIndex, pumpStep.Flow, pumpStep.Speed, pumpStep.HeadIn, pumpStep.HeadOut });
+            Assert.Equal(1, pumpStep.TimeStepIndex);
+            Assert.Equal(9f, pumpStep.Flow);
+            Assert.Equal(1500f, pumpStep.Speed);
+            Assert.Equal(96f, pumpStep.HeadIn);
+            Assert.Equal(150f, pumpStep.HeadOut);
 
             IHammerTurbineResultData turbine = reader.GetAllTurbineResultData()[0];
-            Assert.Equal(new float[] { 600f, 700f, 0.5f, 0.9f }, new float[] { turbine.MinSpeed, turbine.MaxSpeed, turbine.MinGatePosition, turbine.MaxGatePosition });
+            Assert.Equal(600f, turbine.MinSpeed);
+            Assert.Equal(700f, turbine.MaxSpeed);
+            Assert.Equal(0.5f, turbine.MinGatePosition);
+            Assert.Equal(0.9f, turbine.MaxGatePosition);
             // Index 2 is the last of the turbine's three steps. Its 0.5 gate position and 700
             // speed equal the summary's MinGatePosition and MaxSpeed.
             IHammerTransientTurbineResultData turbineStep = reader.GetAllTransientTurbineResultData()[2];
-            Assert.Equal(new float[] { 2f, 0.5f, 3f, 700f, 84f }, new float[] { turbineStep.TimeStepIndex, turbineStep.WicketGatePosition, turbineStep.Flow, turbineStep.Speed, turbineStep.Head });
+            Assert.Equal(2, turbineStep.TimeStepIndex);
+            Assert.Equal(0.5f, turbineStep.WicketGatePosition);
+            Assert.Equal(3f, turbineStep.Flow);
+            Assert.Equal(700f, turbineStep.Speed);
+            Assert.Equal(84f, turbineStep.Head);
 
             IHammerHydropneumaticTankResultData tank = reader.GetAllHydropneumaticTankResultData()[0];
-            Assert.Equal(new float[] { 28f, 32f, 3f }, new float[] { tank.MinGasVolume, tank.MaxGasVolume, tank.TransientResultCount });
+            Assert.Equal(28f, tank.MinGasVolume);
+            Assert.Equal(32f, tank.MaxGasVolume);
+            Assert.Equal(3, tank.TransientResultCount);
             // Step 1's gas volume of 28 equals the tank's MinGasVolume.
             IHammerTransientHydropneumaticTankResultData tankStep = reader.GetAllTransientHydropneumaticTankResultData()[1];
-            Assert.Equal(new float[] { 1f, 28f, 2f, 0.1f }, new float[] { tankStep.TimeStepIndex, tankStep.GasVolume, tankStep.WaterInflow, tankStep.AirInflow });
+            Assert.Equal(1, tankStep.TimeStepIndex);
+            Assert.Equal(28f, tankStep.GasVolume);
+            Assert.Equal(2f, tankStep.WaterInflow);
+            Assert.Equal(0.1f, tankStep.AirInflow);
 
             IHammerAirValveResultData airValve = reader.GetAllAirValveResultData()[0];
             // The air-flow extremes are signed. MinAirFlowOut of -0.05 equals the AirFlowOut of
             // step 2 checked just below.
-            Assert.Equal(new float[] { 0f, 0.5f, 89f, 91f, 0f, 0.02f, -0.05f, 0.1f },
-                new float[] { airValve.MinVolume, airValve.MaxVolume, airValve.MinHead, airValve.MaxHead, airValve.MinMass, airValve.MaxMass, airValve.MinAirFlowOut, airValve.MaxAirFlowOut });
+            Assert.Equal(0f, airValve.MinVolume);
+            Assert.Equal(0.5f, airValve.MaxVolume);
+            Assert.Equal(89f, airValve.MinHead);
+            Assert.Equal(91f, airValve.MaxHead);
+            Assert.Equal(0f, airValve.MinMass);
+            Assert.Equal(0.02f, airValve.MaxMass);
+            Assert.Equal(-0.05f, airValve.MinAirFlowOut);
+            Assert.Equal(0.1f, airValve.MaxAirFlowOut);
             IHammerTransientAirValveResultData airValveStep = reader.GetAllTransientAirValveResultData()[2];
-            Assert.Equal(new float[] { 0.2f, 90f, 0.01f, -0.05f }, new float[] { airValveStep.Volume, airValveStep.Head, airValveStep.Mass, airValveStep.AirFlowOut });
+            Assert.Equal(0.2f, airValveStep.Volume);
+            Assert.Equal(90f, airValveStep.Head);
+            Assert.Equal(0.01f, airValveStep.Mass);
+            Assert.Equal(-0.05f, airValveStep.AirFlowOut);
 
             // The valve's minimum closure of 0 and maximum of 100 bracket step 1's 50.
             IHammerValveResultData valve = reader.GetAllValveResultData()[0];
-            Assert.Equal(new float[] { 0f, 100f, 150f, 160f, 130f, 149f, 0f, 9f },
-                new float[] { valve.MinPercentClosure, valve.MaxPercentClosure, valve.MinUpHGL, valve.MaxUpHGL, valve.MinDownHGL, valve.MaxDownHGL, valve.MinFlow, valve.MaxFlow });
+            Assert.Equal(0f, valve.MinPercentClosure);
+            Assert.Equal(100f, valve.MaxPercentClosure);
+            Assert.Equal(150f, valve.MinUpHGL);
+            Assert.Equal(160f, valve.MaxUpHGL);
+            Assert.Equal(130f, valve.MinDownHGL);
+            Assert.Equal(149f, valve.MaxDownHGL);
+            Assert.Equal(0f, valve.MinFlow);
+            Assert.Equal(9f, valve.MaxFlow);
             IHammerTransientValveResultData valveStep = reader.GetAllTransientValveResultData()[1];
-            Assert.Equal(new float[] { 50f, 155f, 140f, 5f }, new float[] { valveStep.PercentClosure, valveStep.UpHGL, valveStep.DownHGL, valveStep.Flow });
+            Assert.Equal(50f, valveStep.PercentClosure);
+            Assert.Equal(155f, valveStep.UpHGL);
+            Assert.Equal(140f, valveStep.DownHGL);
+            Assert.Equal(5f, valveStep.Flow);
 
             IHammerSurgeTankResultData surgeTank = reader.GetAllSurgeTankResultData()[0];
             // Step 2's level of 9.5, pipe head of 148 and inflow of -0.5 equal the summary's
             // minimums. This shows that each step row and its device's summary come from the same
             // device.
-            Assert.Equal(new float[] { 9.5f, 11f, 148f, 152f, -0.5f, 1f, 0f, 0.2f },
-                new float[] { surgeTank.MinLevel, surgeTank.MaxLevel, surgeTank.MinPipeHead, surgeTank.MaxPipeHead, surgeTank.MinInflow, surgeTank.MaxInflow, surgeTank.MinSpillRate, surgeTank.MaxSpillRate });
+            Assert.Equal(9.5f, surgeTank.MinLevel);
+            Assert.Equal(11f, surgeTank.MaxLevel);
+            Assert.Equal(148f, surgeTank.MinPipeHead);
+            Assert.Equal(152f, surgeTank.MaxPipeHead);
+            Assert.Equal(-0.5f, surgeTank.MinInflow);
+            Assert.Equal(1f, surgeTank.MaxInflow);
+            Assert.Equal(0f, surgeTank.MinSpillRate);
+            Assert.Equal(0.2f, surgeTank.MaxSpillRate);
             IHammerTransientSurgeTankResultData surgeStep = reader.GetAllTransientSurgeTankResultData()[2];
-            Assert.Equal(new float[] { 9.5f, 148f, -0.5f, 0f }, new float[] { surgeStep.Level, surgeStep.PipeHead, surgeStep.Inflow, surgeStep.SpillRate });
+            Assert.Equal(9.5f, surgeStep.Level);
+            Assert.Equal(148f, surgeStep.PipeHead);
+            Assert.Equal(-0.5f, surgeStep.Inflow);
+            Assert.Equal(0f, surgeStep.SpillRate);
         }
 
         /// <summary>
